Turning locked spec mode on jumps the timing profile trackbar to profile 1, but turning it off again leaves the trackbar stuck on profile 1. A user who was on, say, profile 4 has to remember it and move the trackbar back by hand, and the dash keeps saying "Spec Stock Mode: On" until they do. Unlocking should bring back the profile that was in use before locking and show that profile's values on the dash. If the profile was changed some other way while locked, it should be left as it is.

When checkBoxSpecMode becomes checked, the handler calls DoAllTheStuffThatTheSpecModeCheckBoxDoes. That routine sets labelTimingProfileLED to "1" and trackBarTimingProfile.Value to 1, refreshes the dash for profile 1, disables the profile controls and hides several groups. The same routine is also called from the code that converts values read from the controller. When the box is cleared, the handler calls EnableTimingProfileControls and sets the dash text from the trackbar: "Spec Stock Mode: On" if it is on TPROMIN, otherwise "Off". Nothing records which profile was active before the lock, so the trackbar is still on 1 after unlocking and the text always says "On".

The fix is to remember the profile at the moment the lock forces 1, and to put it back on unlock. I will add an instance field, timingProfileBeforeSpecLock, with 0 meaning "nothing saved". Zero works as the marker because TPROMIN is 1, so 0 can never be a real profile. It has to be an instance field rather than a static one like the limits below it, because each form has its own trackbar.

The saving goes inside DoAllTheStuffThatTheSpecModeCheckBoxDoes, just before the trackbar is set to 1. The checkbox handler is the other candidate, but the controller-load path calls the routine directly, and I want that path to save the profile too. The routine can run twice while the form is already locked: once from the load code and once because setting the checkbox raises CheckedChanged. So it saves only when the field is still 0. Otherwise the second call would overwrite the real profile with 1.

Restoring lives in its own method, RestoreTimingProfileAfterSpecLock. The unchecked branch calls it right after EnableTimingProfileControls and before the dash text is chosen. The existing text logic then works unchanged, because it reads the trackbar after the profile has been put back. The method copies the saved value and clears the field before doing anything else, so a saved value is used only once even if it turns out to be unusable.

The method then checks three things before touching the trackbar. First, the saved value must lie within TPROMIN..TPROMAX; this also covers the 0 marker. Second, the trackbar must still be on TPROMIN. If something else moved it while the form was locked, that newer choice wins and the old one is dropped. Third, the value must lie within the trackbar's own Minimum and Maximum. Setting Value outside that range throws, and I cannot rule out that other code narrows the range for some controller types. If all three pass, the method sets the LED text, sets the trackbar and calls UpdateDashControlsToShowTimingProfileValues. That is the same order the lock routine already uses.

I also looked at simply setting the trackbar back in the unchecked branch without a separate method. The guard conditions and the clearing of the field make that branch hard to read, and a named method makes the intent clear. I am not restoring the hidden control groups. The task is only about the profile, and showing those groups needs routines whose behaviour I would have to check first.

Here is an example. The user is on profile 4 and checks the box. The field becomes 4, the trackbar and LED go to 1, and the dash shows profile 1. Today, clearing the box leaves the trackbar on 1 and the dash text reads "Spec Stock Mode: On". With the change, the trackbar and LED go back to 4, the dash is refreshed for profile 4, and the text reads "Spec Stock Mode: Off". In a second example the user was already on profile 1 before locking. The field saves 1, the unlock sets 1 again, and the result is the same as today: "Spec Stock Mode: On".

One risk still has to be checked. The controller-load code might set the trackbar from loaded data and then clear the checkbox. If the loaded profile is something other than 1, the trackbar guard keeps the loaded value, which is right. If the loaded profile happens to be 1, the old saved profile would be put back over it. I expect that order of operations to be rare, but it should be confirmed in the load routine. If it is a problem, the load path can reset the field before clearing the box.

The comments need updating so they stay true. The header now says that leaving locked mode moves the trackbar back. The comment in the unchecked branch now explains the restore and notes that the dash text depends on the trackbar after it. The comment in the lock routine now mentions the save. No names other files use are changed, and the one caller of DoAllTheStuffThatTheSpecModeCheckBoxDoes keeps its signature and behaviour, apart from the value now being recorded.

A test should lock while the trackbar is on 4 and then unlock, and expect the trackbar and LED at 4 with "Spec Stock Mode: Off". A second test should call the lock routine twice and then unlock, and expect 4 rather than 1. A third should move the trackbar to 3 from code while locked, then unlock, and expect it to stay at 3. A fourth should unlock without ever locking, and expect the trackbar to be left as it is.

@@ -3,7 +3,8 @@
  * user's choice into stored setup fields (lblTF, lblBF, lblVBFC, lblTD and the like) or call
  * shared refresh routines such as UpdateTrackbarsToShowNewValues. Turbo delay and ramp edits are
  * stored only when the timing profile trackbar is on one of its two top positions. Locked spec
- * mode forces profile 1 and hides several control groups. The data-log button hides this form and
+ * mode forces profile 1 and hides several control groups; leaving it moves the trackbar back to
+ * the profile that was in use before locking. The data-log button hides this form and
  * opens a graph form, and EnableConnectionCheckerAndShowForm either shows this form again or
  * closes it when a different controller type is reported.
  */
@@ -20,6 +21,11 @@
 		/// Default timing profile number, inside the TPROMIN..TPROMAX range of 1 to 7.
 		/// </summary>
 		private static byte DEF_TP = ((byte) 3);
+		/// <summary>
+		/// Timing profile that was selected when locked spec mode forced profile 1, or 0 when no
+		/// profile is saved. Leaving locked spec mode moves the trackbar back to it.
+		/// </summary>
+		private int timingProfileBeforeSpecLock = 0;
 		/// <summary>
 		/// Lower bounds of the setup values; each pairs with the MAX field of the same prefix below
 		/// to give an inclusive range, for example DBMIN 1 with DBMAX 100.
@@ -205,9 +211,11 @@
 			}
 			else
 			{
-				// Leaving locked mode turns the profile controls back on. The dash text then
-				// depends only on whether the trackbar is on profile 1 (TPROMIN).
+				// Leaving locked mode turns the profile controls back on and moves the trackbar
+				// back to the profile saved when the form locked. The dash text then depends only
+				// on whether the trackbar, after that, is on profile 1 (TPROMIN).
 				EnableTimingProfileControls();
+				RestoreTimingProfileAfterSpecLock();
 				
 				if (trackBarTimingProfile.Value == TPROMIN)
 				{
@@ -222,6 +230,13 @@
 
 		public void DoAllTheStuffThatTheSpecModeCheckBoxDoes()
 		{
+			// The profile in use is saved only the first time the form locks, so a second call
+			// while already locked does not overwrite it with 1.
+			if (timingProfileBeforeSpecLock == 0)
+			{
+				timingProfileBeforeSpecLock = trackBarTimingProfile.Value;
+			}
+
 			// The trackbar is set to profile 1 before the dash is refreshed, so the dash shows
 			// profile 1's values. Only after that are the profile controls disabled and the other
 			// groups hidden.
@@ -236,6 +251,37 @@
 			HideStartEndRPMControls();
 			HideTurboBoostControls();
             HideTimingAdvanceControls();
+		}
+
+		/// <summary>
+		/// Moves the timing profile trackbar back to the profile saved by
+		/// DoAllTheStuffThatTheSpecModeCheckBoxDoes and refreshes the dash for it. The saved value
+		/// is used once and then cleared.
+		/// </summary>
+		private void RestoreTimingProfileAfterSpecLock()
+		{
+			int savedProfile = timingProfileBeforeSpecLock;
+			timingProfileBeforeSpecLock = 0;
+
+			// Nothing is restored when no profile was saved, or when something other than the
+			// lock has moved the trackbar off profile 1 in the meantime.
+			if (savedProfile < TPROMIN || savedProfile > TPROMAX)
+			{
+				return;
+			}
+			if (trackBarTimingProfile.Value != TPROMIN)
+			{
+				return;
+			}
+			// A saved value outside the trackbar's own range would make setting Value throw.
+			if (savedProfile < trackBarTimingProfile.Minimum || savedProfile > trackBarTimingProfile.Maximum)
+			{
+				return;
+			}
+
+			labelTimingProfileLED.Text = savedProfile.ToString();
+			trackBarTimingProfile.Value = savedProfile;
+			UpdateDashControlsToShowTimingProfileValues(trackBarTimingProfile.Value);
 		}
 
 		private void buttonExportSetup_Click(object sender, System.EventArgs e)
